Restoring from a local backup file disconnects everyone before the file has even been looked at. If the path is wrong, the file is damaged, or it holds something that cannot be restored, all clients have already lost their connections and open work has been rolled back for nothing. An unusable backup should be refused while the database is still in normal use. That covers a log or differential backup and one made by a newer SQL Server, each with a readable reason. Good backups must restore as they do today, and no temporary copy should stay behind.

The sequence in DataPortal_Execute has its most disruptive steps first. It enters the target database, calls _BASE_ChangeDatabaseSession so that clients let go of their connections, and then sets SINGLE_USER WITH ROLLBACK IMMEDIATE. Only after that does it touch BackupFile, through File.Copy inside the following try block. Everything that can be wrong with the file is therefore discovered when the users are already out.

The cause is purely one of order. Nothing in the copy needs exclusive access to the database, and neither does inspecting the copy. The copy was simply written next to the restore that consumes it. So I want two phases: first obtain and judge the backup, then disconnect and overwrite.

Take a BackupFile of D:\backups\june.bak that does not exist. Under the present lines the session change is announced, other sessions' open transactions are rolled back, and then File.Copy throws FileNotFoundException. Under the new lines File.Copy throws the same exception type from PrepareLocalCopy, which logs it with the text "Error restoring database" and rethrows it. DisconnectClients is never reached, so no session is touched and the database never enters single-user mode.

Take next a file that exists but holds a transaction log backup. Today it is copied with everyone disconnected, and the trouble only appears when the restore runs. With the new lines the header of the copy reports BackupType 2, which is in DependentBackupTypes, and CheckBackup throws an InvalidOperationException saying that only a full backup can replace the database. The clients go on working.

I reject only types 2, 5, 6 and 8, meaning log backups and the three differential kinds. Each of those depends on an earlier backup, and this command restores a single file. Demanding type 1 exactly would be shorter, but it would also turn away file and partial backups (4 and 7) on my say-so. For those I would rather leave the verdict to SQL Server than narrow what the command accepts.

The version comparison uses the major and minor numbers from the header against those of the connected server. A backup from 10.50 offered to a 10.0 server gives a backup version greater than the server version and is refused with both numbers in the message. A 10.0 backup on a 10.50 server passes, because restoring upwards is supported. Build numbers stay out of it, since a difference in service level alone is no reason to refuse.

Header columns can be empty when the server cannot interpret a set fully. ReadHeaderNumber turns an empty value into 0, which is neither a rejected type nor a version newer than any server. Such a file is not refused by these two tests but goes on to verification, where SQL Server gives its own answer. A header table without rows is refused outright, as there is nothing to restore.

The last check is SqlVerify, which has the server read through the backup and say whether the set is complete and readable. I put it after the header checks because those are quick and give clearer reasons, while verification takes time proportional to the file. That is the price of this approach: a good backup is read once more than today. The extra time falls while people can still work, so I think it is a fair trade against a needless disconnection.

I considered a bare File.Exists test ahead of the announcement. It would catch the mistyped path and nothing else, leaving the damaged file and the wrong backup kind exactly where they are now. Checking the original instead of the copy is no better, since SQL Server has to open the path itself and BackupFile is only promised to be readable by this process. Checking the copy also means that the bytes judged are the bytes restored.

Moving the copy forward creates a new leftover risk. If entering the database or forcing single-user mode throws, a full copy of the backup already sits in the data directory. I could pull the disconnection into the existing try, but its finally goes on to database cleanup that ends by setting MULTI_USER, and that belongs to a database that did enter single-user mode. So DisconnectClients gets its own small catch that deletes the copy and rethrows.

The disconnection itself keeps its order and its odd corners. It still enters the target first, raises TimesToIgnoreDatabaseSessionChanged when this process uses that database, lowers it again if the announcement fails, and swallows that failure. It starts with USE, so whatever database the inspection leaves the connection in does not matter. Deleting the copy now happens in three situations, which is why it becomes one method that logs errors and never throws. The original failure is thus never replaced by a cleanup failure.

All of it stays inside the lock on ConnectionManager.ConnectionLock. The temporary file has a fixed name and the connection is shared, so two restores preparing at the same time would delete each other's copy. The same Server object serves the inspection and the restore, while the inspection uses a Restore instance of its own so that nothing from it carries over.

For callers the surface is unchanged. BackupRestoreHelper sets BackupFile and DatabaseName, and both properties remain as they are. What differs is the exception for some bad files: InvalidOperationException with a reason, perhaps where an SMO exception came before. Someone catching a specific SMO type would notice; that still has to be checked. Reading headers and verifying also need the CREATE DATABASE permission, which a login that merely owns the database may lack. The account in use is probably an administrator, but this too needs checking.

Tests should hold a second session open on the target and assert that it survives a missing path, a text file renamed to .bak, a log backup and a differential backup. In each case the database should still be in multi-user mode and the temporary copy gone. A full backup should still restore, and with a target name that does not exist the command should fail and leave no copy. The version rule needs a backup from a newer server, so it is best covered by a separate check on a machine that has two versions.

@@ -1,9 +1,10 @@
 /*
  * Restores a SQL Server database from a backup file path readable by this process, instead of from
  * bytes. DatabaseName and BackupFile must be set before the command goes through the data portal.
- * DataPortal_Execute follows the same sequence as the byte-based restore: it announces the session
- * change, forces single-user mode and restores with SMO. The file is first copied into the
- * application data directory and restored from that full path. Afterwards it deletes the copy,
+ * DataPortal_Execute first copies the file into the application data directory and has SQL Server
+ * check the copy; an unusable backup is refused there, while every client is still connected.
+ * From then on it follows the same sequence as the byte-based restore: it announces the session
+ * change, forces single-user mode and restores the checked copy with SMO. Afterwards it deletes the copy,
  * resets the broker, announces the session again, clears GLOBAL_ActiveUsers and returns the
  * database to multi-user mode; here the post-restore announcement is wrapped in a try as well.
  */
@@ -29,6 +30,10 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // BackupType values of log (2) and differential (5, 6, 8) backups. They build on an earlier
+        // backup and cannot recreate a database by themselves.
+        private static readonly int[] DependentBackupTypes = { 2, 5, 6, 8 };
+
         #region Factory Methods
         /// <summary>
         /// Returns true unconditionally; no permission or state is checked here.
@@ -65,7 +70,8 @@
         string _BackupFile;
         /// <summary>
         /// Path of the source backup file. It is read by File.Copy in this process, so it must be
-        /// reachable from wherever DataPortal_Execute runs.
+        /// reachable from wherever DataPortal_Execute runs. A log or differential backup, or one
+        /// made by a newer SQL Server, is refused before any client is disconnected.
         /// </summary>
         public string BackupFile
         {
@@ -75,13 +81,105 @@
 
         /// <summary>
         /// Set only after SqlRestore returns. Nothing reads it outside DataPortal_Execute, so a
-        /// failed restore shows up to callers only as the rethrown exception.
+        /// refused backup or a failed restore shows up to callers only as an exception.
         /// </summary>
         bool _RestoreSuccessful;
 
         #endregion
 
         #region Class Methods
+
+        /// <summary>
+        /// Copies BackupFile to localCopy and checks the copy. On failure the error is logged, the
+        /// copy is removed and the exception is rethrown.
+        /// </summary>
+        private void PrepareLocalCopy(Server sqlServer, string localCopy)
+        {
+            try
+            {
+                // Any leftover copy is deleted first, because File.Copy without an overwrite
+                // flag throws when the destination already exists.
+                if (File.Exists(localCopy))
+                {
+                    File.Delete(localCopy);
+                }
+                File.Copy(this.BackupFile, localCopy);
+                CheckBackup(sqlServer, localCopy);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error restoring database", ex);
+                DeleteLocalCopy(localCopy);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if SQL Server cannot restore a database from this file alone. Nothing here
+        /// touches the target database.
+        /// </summary>
+        private static void CheckBackup(Server sqlServer, string localCopy)
+        {
+            Restore check = new Restore();
+            check.Devices.AddDevice(localCopy, DeviceType.File);
+
+            System.Data.DataTable headers = check.ReadBackupHeader(sqlServer);
+            if (headers.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The backup file does not contain a backup.");
+            }
+
+            // The restore picks no set by number, so the first one in the file is used.
+            System.Data.DataRow header = headers.Rows[0];
+            if (DependentBackupTypes.Contains(ReadHeaderNumber(header, "BackupType")))
+            {
+                throw new InvalidOperationException("The backup file holds a log or differential backup. Only a full backup can replace the database.");
+            }
+
+            System.Version backupVersion = new System.Version(
+                ReadHeaderNumber(header, "SoftwareVersionMajor"), ReadHeaderNumber(header, "SoftwareVersionMinor"));
+            System.Version serverVersion = new System.Version(
+                sqlServer.ConnectionContext.ServerVersion.Major, sqlServer.ConnectionContext.ServerVersion.Minor);
+            if (backupVersion > serverVersion)
+            {
+                throw new InvalidOperationException("The backup was made by SQL Server version " + backupVersion +
+                    " and cannot be restored on version " + serverVersion + ".");
+            }
+
+            // Reads the whole backup, so it comes after the quick header checks.
+            string verifyError;
+            if (!check.SqlVerify(sqlServer, out verifyError))
+            {
+                throw new InvalidOperationException("The backup file did not pass verification: " + verifyError);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric header column; an empty value gives 0, which no check refuses.
+        /// </summary>
+        private static int ReadHeaderNumber(System.Data.DataRow header, string column)
+        {
+            return header.IsNull(column) ? 0 : Convert.ToInt32(header[column]);
+        }
+
+        /// <summary>
+        /// Deletes the local copy if it exists. Errors are only logged, so that the caller's
+        /// remaining cleanup and its original exception are kept.
+        /// </summary>
+        private static void DeleteLocalCopy(string localCopy)
+        {
+            try
+            {
+                if (File.Exists(localCopy))
+                {
+                    File.Delete(localCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Bracket-quotes a name for SQL built as text, doubling each closing bracket: "a]b"
@@ -114,59 +212,7 @@
                 //Release all connections to database and make sure we're the only one connected so that we can overwrite it
                 lock (ConnectionManager.ConnectionLock)
                 {
-                    #region Execute Direct SQL
-                    using (SqlCommand command1 = connection.CreateCommand())
-                    {
-                        command1.CommandType = System.Data.CommandType.Text;
-                        // Enters the target database so that the unqualified
-                        // _BASE_ChangeDatabaseSession call below resolves there.
-                        command1.CommandText = "USE " + QuoteName(DatabaseName) + "\nSET QUOTED_IDENTIFIER ON";
-                        command1.ExecuteNonQuery();
-                    }
-                    #endregion
-
-                    if (ConnectionTarget.Instance.CurrentDatabase == DatabaseName)
-                    {
-                        // When this process is connected to the database being replaced, the
-                        // counter makes it ignore the session-change signal raised next; the catch
-                        // lowers it again if no signal is raised.
-                        BackupRestoreHelper.TimesToIgnoreDatabaseSessionChanged++;
-                    }
-
-                    #region Execute _BASE_ChangeDatabaseSession, if it exists
-                    //Update all clients that we're about to restore so that they can close their connections,
-                    //since we won't be able to restore a database until all connections are closed.
-                    try
-                    {
-                        using (SqlCommand command2 = connection.CreateCommand())
-                        {
-                            command2.CommandType = System.Data.CommandType.StoredProcedure;
-                            command2.CommandText = "_BASE_ChangeDatabaseSession";
-                            // Tells clients to release their connections; every error is swallowed
-                            // so that the restore proceeds.
-                            command2.ExecuteNonQuery();
-                        }
-                    }
-                    catch
-                    {
-                        if (ConnectionTarget.Instance.CurrentDatabase == DatabaseName)
-                        {
-                            BackupRestoreHelper.TimesToIgnoreDatabaseSessionChanged--;
-                        }
-                    }
-                    #endregion
-
-                    #region Execute Direct SQL
-                    using (SqlCommand command3 = connection.CreateCommand())
-                    {
-                        command3.CommandType = System.Data.CommandType.Text;
-                        command3.CommandText = "USE master\n";
-                        // Leaves the target for master, then forces single-user mode; ROLLBACK
-                        // IMMEDIATE rolls back other sessions' open work and disconnects them.
-                        command3.CommandText += "ALTER DATABASE " + QuoteName(DatabaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-                        command3.ExecuteNonQuery();
-                    }
-                    #endregion
+                    // Nobody is disconnected until the backup has been copied and checked.
 
                     //Prepare a temporay file where we will write our backup bytes to so that 
                     //we can call the SQL Server restore command
@@ -175,20 +221,24 @@
                     // this full path during the restore, so the path must be readable by the
                     // server process.
                     string temporaryBackupWithPath = System.IO.Path.Combine(Rapid.Base.InFlowConstants.AppDataDirectory, temporaryBackup);
+                    ServerConnection sc = new ServerConnection(connection);
+                    Server sqlServer = new Server(sc);
+                    PrepareLocalCopy(sqlServer, temporaryBackupWithPath);
+
                     try
                     {
-                        #region Save the binary into a temporary file.
-                        ServerConnection sc = new ServerConnection(connection);
-                        Server sqlServer = new Server(sc);
-                        // Any leftover copy is deleted first, because File.Copy without an
-                        // overwrite flag throws when the destination already exists.
-                        if (File.Exists(temporaryBackupWithPath))
-                        {
-                            File.Delete(temporaryBackupWithPath);
-                        }
-                        File.Copy(this.BackupFile, temporaryBackupWithPath);
-                        #endregion
-
+                        DisconnectClients(connection);
+                    }
+                    catch
+                    {
+                        // The cleanup below belongs to a database in single-user mode, so only the
+                        // copy is removed here.
+                        DeleteLocalCopy(temporaryBackupWithPath);
+                        throw;
+                    }
+
+                    try
+                    {
                         #region Restore the temporary file
                         Restore restore = new Restore();
                         restore.Database = this.DatabaseName;
@@ -213,19 +263,8 @@
                     finally
                     {
                         #region Delete the temporary file that we used to restore from.
-                        try
-                        {
-                            // Deletes the copy whether or not the restore worked; errors are only
-                            // logged so the remaining cleanup still runs.
-                            if (File.Exists(temporaryBackupWithPath))
-                            {
-                                File.Delete(temporaryBackupWithPath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                        }
+                        // Deletes the copy whether or not the restore worked.
+                        DeleteLocalCopy(temporaryBackupWithPath);
                         #endregion
 
                         // The inner try/finally guarantees that MULTI_USER is set even if a
@@ -335,6 +374,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks all clients to close their connections, then forces single-user mode so that the
+        /// database can be overwritten.
+        /// </summary>
+        private void DisconnectClients(SqlConnection connection)
+        {
+            using (SqlCommand command1 = connection.CreateCommand())
+            {
+                command1.CommandType = System.Data.CommandType.Text;
+                // Enters the target database so that the unqualified
+                // _BASE_ChangeDatabaseSession call below resolves there.
+                command1.CommandText = "USE " + QuoteName(DatabaseName) + "\nSET QUOTED_IDENTIFIER ON";
+                command1.ExecuteNonQuery();
+            }
+
+            if (ConnectionTarget.Instance.CurrentDatabase == DatabaseName)
+            {
+                // When this process is connected to the database being replaced, the counter makes
+                // it ignore the session-change signal raised next; the catch lowers it again if
+                // no signal is raised.
+                BackupRestoreHelper.TimesToIgnoreDatabaseSessionChanged++;
+            }
+
+            try
+            {
+                using (SqlCommand command2 = connection.CreateCommand())
+                {
+                    command2.CommandType = System.Data.CommandType.StoredProcedure;
+                    command2.CommandText = "_BASE_ChangeDatabaseSession";
+                    // Tells clients to release their connections; every error is swallowed so
+                    // that the restore proceeds.
+                    command2.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                if (ConnectionTarget.Instance.CurrentDatabase == DatabaseName)
+                {
+                    BackupRestoreHelper.TimesToIgnoreDatabaseSessionChanged--;
+                }
+            }
+
+            using (SqlCommand command3 = connection.CreateCommand())
+            {
+                command3.CommandType = System.Data.CommandType.Text;
+                command3.CommandText = "USE master\n";
+                // Leaves the target for master, then forces single-user mode; ROLLBACK IMMEDIATE
+                // rolls back other sessions' open work and disconnects them.
+                command3.CommandText += "ALTER DATABASE " + QuoteName(DatabaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                command3.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
